A trim bar button has no disabled look. Its visual state follows only whether it is pressed, so setting IsEnabled to false leaves it looking usable, and a button disabled in mid-press keeps its pressed look. Template authors have nowhere to put a greyed-out appearance.

Please let templates define a visual state named "disabled", which the button shows whenever it is not enabled, including when it starts out that way. Templates without that state should fall back to "default" while disabled, even if the button is pressed. Enabled buttons should look exactly as they do now.

The button picks its look in UpdateState. That method reads IsPressed, turns it into the name "pressed" or "default", and passes the name to VisualStateManager.GoToState with transitions on. IsEnabled, which every Control has, plays no part in the choice. The control can therefore be switched off without its visual state saying so.

There are two gaps, not one. The first is the choice itself, which has no third outcome. The second is the moment of choosing: UpdateState runs from the IsPressed change callback and from OnApplyTemplate, and the constructor only sets DefaultStyleKey. Even if the method knew about IsEnabled, a button disabled after its template is in place would keep its old look until IsPressed next changed.

A concrete case is a button with IsPressed true whose IsEnabled then goes to false. Under the present lines nothing runs at that point, and the state stays "pressed". If the template is applied again, UpdateState still computes "pressed", because that is what IsPressed says. A user sees a handle that looks held and does not respond. That is also a likely sequence in practice, since a control disabled during a drag probably stops getting the pointer events that would end the press.

With the change, the same button goes to "disabled" as soon as IsEnabled turns false. If its template has no such state, it goes to "default" instead. A button with IsEnabled true and IsPressed true still goes to "pressed", and one with IsEnabled true and IsPressed false still goes to "default", in both cases with transitions as before.

For the timing I subscribe to the control's own IsEnabledChanged event in the constructor, and the handler simply calls UpdateState. The button is both the source and the listener, so the subscription does not keep it alive any longer than it would live anyway, and there is nothing to unsubscribe. The event also probably covers the case where a containing control is disabled and the button inherits that, which a check made only by whoever sets the property would miss.

The fallback deserves care, because existing templates were written for two states. GoToState returns false when the template lacks the requested state, so I use that result: try "disabled" first, and only if it fails go to "default". Without the second step, a pressed button on an older template would stay stuck in "pressed" while disabled, which is half of the problem. I prefer "default" to "pressed" here because a button that cannot be used should not look as if it is being used.

I considered clearing IsPressed when the button is disabled, which would also remove the stuck look. I decide against it, because IsPressed is a public dependency property that others write: the trim bar itself sets it to false on the button it receives as sender. Overwriting it from inside the control could fight with that owner or replace a binding. Keeping the value and merely not showing it is the smaller promise, and the property's comment should say so. The consequence is that a button re-enabled while IsPressed is still true goes back to "pressed", which is a faithful picture of the property.

Another route is to dim the control from code, for example by lowering its opacity. That would need no template work, but it would overwrite a value the page may have set, and it would put a visual decision in a class that otherwise leaves appearance to its template by naming states. A named state fits what is already here and lets each template decide what disabled looks like. The cost is that the default template probably needs a "disabled" state of its own before anyone sees a distinct look; until then the button rests in "default", and that template still has to be checked.

The state names become part of what a template author has to know, so the class comment should spell them out. It should also say that the three belong in one visual state group. States in different groups are active independently, so a "disabled" state in a group of its own would not be left when the button moves on to "default" or "pressed". The names move into private constants, since "default" is now needed in two branches and a typing slip in a state name fails silently.

Ordering raises two small questions. If IsEnabled changes before the template is applied, both attempts return false and nothing happens, which is harmless because OnApplyTemplate calls UpdateState afterwards and reads the current value. That same call makes a button declared as disabled start out in the right look. If IsPressed changes while the button is disabled, its callback runs UpdateState, which takes the disabled branch again and leaves the look alone.

Compatibility is narrow and easy to state. The constructor keeps its empty parameter list, IsPressed keeps its type and its default of false, and no public member is added. The one difference an existing caller could notice is a button that is disabled and pressed at once: it used to show "pressed" and now shows "disabled" or "default". A template that already happens to define a state called "disabled" would also begin to use it, which is the intent.

A test should host the control with a template that has all three states and read the current state of the group. It should pin down disabling from rest, disabling while pressed, re-enabling with IsPressed still true, toggling IsPressed while disabled, and starting out disabled. A second template with only "default" and "pressed" should show that a disabled, pressed button lands in "default". The two enabled cases belong there as well, so that the existing look stays guarded.

@@ -6,8 +6,13 @@
 namespace ZalveNo.Controls.Common
 {
     /// <summary>
-    /// Button control used on the trim bar, switching between pressed and default visual states.
+    /// Button control used on the trim bar, switching between pressed, default and disabled visual states.
     /// </summary>
+    /// <remarks>
+    /// A template can define the visual states "default", "pressed" and "disabled". They belong in one
+    /// visual state group, so that entering one of them leaves the others.
+    /// The "disabled" state is optional: without it, a disabled button is shown in the "default" state.
+    /// </remarks>
     public sealed class TrimBarButton : Windows.UI.Xaml.Controls.Control
     {
         
@@ -61,6 +66,7 @@
 
         /// <summary>
         /// Gets or sets whether the button is pressed.
+        /// The value is kept while the button is disabled, but the pressed state is not shown then.
         /// </summary>
         public bool IsPressed
         {
@@ -76,16 +82,33 @@
 
 
         /// <summary>
+        /// Name of the visual state of an enabled button that is not pressed.
+        /// </summary>
+        private const string DefaultState = "default";
+
+        /// <summary>
+        /// Name of the visual state of an enabled button that is pressed.
+        /// </summary>
+        private const string PressedState = "pressed";
+
+        /// <summary>
+        /// Name of the optional visual state of a disabled button.
+        /// </summary>
+        private const string DisabledState = "disabled";
+
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TrimBarButton"/> class.
         /// </summary>
         public TrimBarButton()
         {
             this.DefaultStyleKey = typeof(TrimBarButton);
+            this.IsEnabledChanged += OnIsEnabledChanged;
         }
 
         /// <summary>
         /// Invoked whenever application code or internal processes (such as a rebuilding layout pass) apply the template.
-        /// Updates the visual state once the template is in place.
+        /// Updates the visual state once the template is in place, so that a button can start out pressed or disabled.
         /// </summary>
         protected override void OnApplyTemplate()
         {
@@ -94,12 +117,37 @@
         }
 
         /// <summary>
-        /// Changes the visual state of the button, depending on whether it is pressed or not.
+        /// Invoked when the button is enabled or disabled. Updates the visual state to match.
+        /// </summary>
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Changes the visual state of the button, depending on whether it is enabled and whether it is pressed.
         /// </summary>
         private void UpdateState()
         {
-            var state = IsPressed ? "pressed" : "default";
-            VisualStateManager.GoToState(this, state, true);
+            if (IsEnabled)
+            {
+                GoToState(IsPressed ? PressedState : DefaultState);
+            }
+            else if (!GoToState(DisabledState))
+            {
+                // The template has no disabled state, so at least do not look pressed.
+                GoToState(DefaultState);
+            }
+        }
+
+        /// <summary>
+        /// Moves the button to the given visual state, using transitions.
+        /// </summary>
+        /// <param name="state">Name of the visual state.</param>
+        /// <returns>False if the current template does not define the state.</returns>
+        private bool GoToState(string state)
+        {
+            return VisualStateManager.GoToState(this, state, true);
         }
     }
 }
